These list-form tests only follow the happy path, where every detail form is saved and every lookup list ends with Chọn. Nothing checks what happens when the user backs out. A customer or quota detail form closed without Save should leave the stored row as it was, including a new quota filled in on Add. A lookup's list closed without choosing should keep the row chosen before.

The helpers also fail quietly. Focusing a code that is not listed, or a click that opens no form, lets such a test pass without having tested anything. Both of those should fail loudly.

The tests drive list forms through their controls. `Search` types into the search box and reads the grid's DataSource. `Focus` sets the grid's focused row handle to a model's index. `Ui.WhenShown<T>` registers a handler for the next form of that type, and the click that follows opens that form. Every handler in the detail-form tests ends by clicking `button_Save`, and every lookup handler ends with `button_Choose`. So the suite only shows that saving and choosing work. It never shows that leaving a form without them leaves things alone, which is the other half of what a list form promises.

Backing out matters here more than usual because of the audit test. It asserts `Assert.Same(row, shown)`: the detail form edits the very model instance the list holds, not a copy. If the customer and quota detail forms behave the same way, probably, then changing a name and closing the form changes the list's in-memory row even though nothing was saved. A test for that case has to search again, which reloads the rows. It should also read the table directly where the column is known. Only then does it check what is stored and not what was typed.

Before writing such tests I have to deal with how the helpers fail today. `Focus` assigns `FindIndex(...)` straight to `FocusedRowHandle`, and its comment admits FindIndex gives -1 when no model has the code. Say a test searches, mistypes or loses the row, and then focuses code "KH-x" that is not listed. The handle becomes -1, and clicking `button_Open` most likely opens nothing. The registered handler never runs. For a save test, a later assertion on the new value would catch that. For a test whose whole claim is "nothing changed", it passes vacuously: the name is still "Cũ" because no form ever opened. With the new lines, `Focus` computes the index, asserts it is at least 0 with the message "No listed row has the code KH-x", and only then sets the handle. The comment changes with it, since the -1 remark no longer describes what happens.

The same blind spot sits in the handlers. `Ui.WhenShown` does not tell the caller whether the form appeared. So I want one small helper, `Open<TForm>`, that wraps the registration. It sets a flag when the handler runs, calls the handler, performs the click, and asserts the flag with a message naming the form type. The click is passed as an `Action`, not a button name, because the lookup box is opened through `PressButton` and its reflected `_button` field, not through `Click`. The constraint `where TForm : Form` limits `Open` to forms; each handler already gets its concrete form type, so it can call `f.Close()` either way. DetailFrm, ListObjectsFrm and AuditFrm are all passed to `WhenShown` today, so they are forms. I leave the existing save tests as they are, apart from `Pick`. Routing `Pick` through `Open` only adds a check, that the picker really appeared, and drops none.

Another approach the file suggests is to copy the `bool opened` pattern from the second audit test into each new test. That pattern is exactly what the helper captures, and repeating it in every cancel test makes it easy to forget once. One helper keeps every back-out test honest by construction.

The customer back-out test inserts a customer with Name 'Cũ', Status 1 and Kind 2, the same row shape the edit test uses. It signs in, searches by the full code, focuses it, and opens the detail form through `Open<DetailFrm>`. The handler sets Name to "Mới" and calls `f.Close()` without Save. Searching again must give Name "Cũ" and Status "1-Còn giao dịch". `TestDb.Query("SELECT Name FROM Customer WHERE Code = @p0", code)[0][0]` must also be "Cũ". That is the same query shape the edit test already uses for CustomerGroupID, so the stored value is checked independently of the list.

For quotas there are two ways to back out. The first is Add: the form shows a fresh QuotaModel, the handler fills in a code from `TestDb.NewCode("Q")`, a name, the customer, the block and GoldenSpot 5, and then closes. A search for that code must come back empty, because nothing was inserted. The second is Open on an existing quota. I create one through Add and Save with GoldenSpot 10, just as the existing quota test does, then open it, set GoldenSpot to 99 and close. The list read again must still show 10, and the block must still read in ToCode form. I do not query the Quota table directly, because its column names beyond what the model exposes are not something these tests already rely on. The search result is the observable fact.

Lookups have their own way to back out: opening a box's list and closing it without Chọn. The code that `Pick` uses to read the listed codes, the `((Array)...DataSource)` cast over the grid, moves into a `Listed` helper with the same cast. `Pick` keeps its behaviour, and a new `Dismiss` can share the code. `Dismiss` opens the list through `Open<ListObjectsFrm>`, records the codes, closes the form and returns them. Since `Pick` calls `Focus` inside the handler, the new assertion in `Focus` makes a pick of an unlisted code fail as well. It probably surfaces through the click that raised the handler.

The new lookup test inserts two blocks, 'Thời sự' and 'Giải trí'. It picks the first, then dismisses the list. The list must contain both codes, and the box must still show `ObjectModel.ToCode(first, "Thời sự")` with `Code` equal to the plain code, the same pair of checks the existing lookup test makes after a pick. It then picks the second block, to show that a dismissed list does not leave the box stuck. The text and Code must then move to the second block.

The existing lookup test gets one sharper check in the same spirit. After picking the section under `ParentID = contract`, dismissing the section list must still list only that one section. That shows the narrowing does not depend on choosing. `sectionBox.Code` must stay the section picked, mirroring the block assertion a few lines above.

One edge case is what the box shows if the list is dismissed before anything was ever chosen. It could be null or an empty string, and nothing in these tests pins that down, so I do not assert it. Searching for the dropped quota code relies on `TestDb.NewCode` giving a fresh code that no other row contains. The other tests already rely on that when they call `.Single()`. Closing a detail form from inside the `WhenShown` handler is already done in the audit tests, so `f.Close()` there is an established pattern, not a new assumption.

The file's header comment lists what the tests cover, so it gains a sentence about backing out. Nothing outside this file changes. The helpers are private, the test names are new, and every existing assertion stays as strict as it was or stricter.

@@ -4,7 +4,8 @@
  * Ui.WhenShown is registered first so the handler can edit, save or choose in that form and close
  * it. The tests cover the audit list, editing customers and quotas through DetailFrm, the error
  * for a stored status outside the list, and lookup boxes that choose from a list form narrowed by
- * ParentID.
+ * ParentID. They also cover backing out: a detail form or a lookup's list closed without Save or
+ * Chọn must leave the stored rows and the chosen row as they were.
  */
 using System;
 using System.Linq;
@@ -46,13 +47,17 @@
             return ((System.Collections.IEnumerable)((GridControl)list.Controls.Find("gridControl1", true)[0]).DataSource).Cast<T>().ToArray();
         }
 
-        /// <summary>Focuses the row of the model with that code.</summary>
+        /// <summary>Focuses the row of the model with that code; fails when no row has it.</summary>
         private static void Focus(ListObjectsFrm list, string code)
         {
             // Sets the focused row handle to the model's index in the DataSource, which assumes
-            // handles and indexes agree. FindIndex gives -1 when no model has the code.
+            // handles and indexes agree. A code that is not listed fails here, rather than leaving
+            // the handle at -1 so that a later click opens nothing and a test checking that nothing
+            // changed passes without having opened a form.
             GridControl grid = (GridControl)list.Controls.Find("gridControl1", true)[0];
-            ((GridView)grid.MainView).FocusedRowHandle = ((System.Collections.IEnumerable)grid.DataSource).Cast<ObjectModel>().ToList().FindIndex(m => m.GetCode() == code);
+            int index = ((System.Collections.IEnumerable)grid.DataSource).Cast<ObjectModel>().ToList().FindIndex(m => m.GetCode() == code);
+            Assert.True(index >= 0, "No listed row has the code " + code);
+            ((GridView)grid.MainView).FocusedRowHandle = index;
         }
 
         /// <summary>
@@ -61,6 +66,18 @@
         private static object Detail(DetailFrm form)
         {
             return ((PropertyGrid)form.Controls.Find("propertyGrid_Detail", true)[0]).SelectedObject;
+        }
+
+        /// <summary>
+        /// Registers handle for the next TForm shown, runs click, and fails unless that form was
+        /// shown, so a test about what a form leaves behind cannot pass without the form opening.
+        /// </summary>
+        private static void Open<TForm>(Action click, Action<TForm> handle) where TForm : Form
+        {
+            bool shown = false;
+            Ui.WhenShown<TForm>(f => { shown = true; handle(f); });
+            click();
+            Assert.True(shown, typeof(TForm).Name + " was not shown");
         }
 
         [Fact]
@@ -157,6 +174,33 @@
                 Assert.Equal("Mới", customer.Name);
                 Assert.Equal(ObjectModel.ToCode(group, "Tập đoàn"), customer.CustomerGroupCode);
                 Assert.Equal(groupID.ToString(), TestDb.Query("SELECT CustomerGroupID FROM Customer WHERE Code = @p0", code)[0][0]);
+            }
+        }
+
+        [Fact]
+        public void A_customer_detail_closed_without_saving_leaves_the_customer_as_stored()
+        {
+            TestDb.SignIn(TestDb.NewUser());
+            string code = TestDb.NewCode("KH");
+            Rows.Insert("INSERT INTO Customer (ID, Code, Name, Status, Kind) VALUES (@p0, @p1, 'Cũ', 1, 2)", code);
+            using (CustomerListFrm list = new CustomerListFrm())
+            {
+                list.Show();
+                Search<CustomerModel>(list, code).Single();
+                Focus(list, code);
+                // The name is changed in the detail form, which is then closed without Save.
+                Open<DetailFrm>(() => Click(list, "button_Open"), f =>
+                {
+                    ((CustomerModel)Detail(f)).Name = "Mới";
+                    f.Close();
+                });
+
+                // The detail form may edit the list's own model instance, so the list is searched
+                // again and the table read, to check what is stored rather than what was typed.
+                CustomerModel customer = Search<CustomerModel>(list, code).Single();
+                Assert.Equal("Cũ", customer.Name);
+                Assert.Equal("1-Còn giao dịch", customer.Status);
+                Assert.Equal("Cũ", TestDb.Query("SELECT Name FROM Customer WHERE Code = @p0", code)[0][0]);
             }
         }
 
@@ -216,6 +260,50 @@
             }
         }
 
+        [Fact]
+        public void A_quota_form_closed_without_saving_adds_or_changes_nothing()
+        {
+            TestDb.SignIn(TestDb.NewUser());
+            string customer = TestDb.NewCode("KH"), block = TestDb.NewCode("B"), code = TestDb.NewCode("Q"), dropped = TestDb.NewCode("Q");
+            Rows.Insert("INSERT INTO Customer (ID, Code, Name) VALUES (@p0, @p1, 'Khách')", customer);
+            Rows.Insert("INSERT INTO Block (ID, Code, Name) VALUES (@p0, @p1, 'Thời sự')", block);
+            using (QuotaListFrm list = new QuotaListFrm())
+            {
+                list.Show();
+                // A new quota filled in on Add and closed without Save is never stored.
+                Open<DetailFrm>(() => Click(list, "button_Add"), f =>
+                {
+                    QuotaModel model = (QuotaModel)Detail(f);
+                    model.Code = dropped;
+                    model.Name = "Quota bỏ";
+                    model.CustomerCode = customer;
+                    model.BlockCode = block;
+                    model.GoldenSpot = 5;
+                    f.Close();
+                });
+                Assert.Empty(Search<QuotaModel>(list, dropped));
+
+                // A saved quota that is opened, changed and closed without Save keeps its stored
+                // values.
+                Open<DetailFrm>(() => Click(list, "button_Add"), f =>
+                {
+                    QuotaModel model = (QuotaModel)Detail(f);
+                    model.Code = code;
+                    model.Name = "Quota quý";
+                    model.CustomerCode = customer;
+                    model.BlockCode = block;
+                    model.GoldenSpot = 10;
+                    Click(f, "button_Save");
+                });
+                QuotaModel quota = Search<QuotaModel>(list, code).Single();
+                Focus(list, quota.Code);
+                Open<DetailFrm>(() => Click(list, "button_Open"), f => { ((QuotaModel)Detail(f)).GoldenSpot = 99; f.Close(); });
+                quota = Search<QuotaModel>(list, code).Single();
+                Assert.Equal(10, quota.GoldenSpot);
+                Assert.Equal(ObjectModel.ToCode(block, "Thời sự"), quota.BlockCode);
+            }
+        }
+
         /// <summary>
         /// Reads ButtonEdit's private _button field through reflection and clicks it, which opens
         /// the box's list form.
@@ -225,19 +313,36 @@
             ((Button)typeof(ButtonEdit).GetField("_button", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box.buttonEdit1)).PerformClick();
         }
 
+        /// <summary>The codes of the models in a list form's grid, in grid order.</summary>
+        private static string[] Listed(ListObjectsFrm list)
+        {
+            return ((Array)((GridControl)list.Controls.Find("gridControl1", true)[0]).DataSource).Cast<ObjectModel>().Select(m => m.GetCode()).ToArray();
+        }
+
         /// <summary>Opens the box's list, picks the row of that code with Chọn; gives the codes listed.</summary>
         private static string[] Pick(ButtonEditUserCtrl box, string code)
         {
             string[] listed = null;
-            Ui.WhenShown<ListObjectsFrm>(f =>
+            Open<ListObjectsFrm>(() => PressButton(box), f =>
             {
                 // Records the codes the picker lists before choosing, so callers can check how the
                 // list was narrowed.
-                listed = ((Array)((GridControl)f.Controls.Find("gridControl1", true)[0]).DataSource).Cast<ObjectModel>().Select(m => m.GetCode()).ToArray();
+                listed = Listed(f);
                 Focus(f, code);
                 Click(f, "button_Choose");
             });
-            PressButton(box);
+            return listed;
+        }
+
+        /// <summary>Opens the box's list and closes it without Chọn; gives the codes listed.</summary>
+        private static string[] Dismiss(ButtonEditUserCtrl box)
+        {
+            string[] listed = null;
+            Open<ListObjectsFrm>(() => PressButton(box), f =>
+            {
+                listed = Listed(f);
+                f.Close();
+            });
             return listed;
         }
 
@@ -274,6 +379,10 @@
                 Assert.Equal(block, blockBox.Code);
 
                 Assert.Equal(new[] { section }, Pick(sectionBox, section));
+                // Closing the section list without choosing still lists only this contract's
+                // section and keeps the section chosen.
+                Assert.Equal(new[] { section }, Dismiss(sectionBox));
+                Assert.Equal(section, sectionBox.Code);
 
                 // Each pick followed by Add appends to Objs, so the customers come back in the
                 // order they were picked.
@@ -285,5 +394,34 @@
                 Assert.Equal(customers, customerList.Objs.Select(o => o.Code));
             }
         }
+
+        [Fact]
+        public void A_lookup_list_closed_without_choosing_keeps_the_row_chosen_before()
+        {
+            string first = TestDb.NewCode("B"), second = TestDb.NewCode("B");
+            Rows.Insert("INSERT INTO Block (ID, Code, Name) VALUES (@p0, @p1, 'Thời sự')", first);
+            Rows.Insert("INSERT INTO Block (ID, Code, Name) VALUES (@p0, @p1, 'Giải trí')", second);
+
+            using (Form host = new Form())
+            {
+                ButtonEditUserCtrl blockBox = new ButtonEditUserCtrl { ListFrm = new BlockListFrm() };
+                host.Controls.Add(blockBox);
+                host.Show();
+
+                Pick(blockBox, first);
+                // The list closed without Chọn still lists both blocks, and the box keeps the first
+                // block in both its text and its Code.
+                string[] listed = Dismiss(blockBox);
+                Assert.Contains(first, listed);
+                Assert.Contains(second, listed);
+                Assert.Equal(ObjectModel.ToCode(first, "Thời sự"), blockBox.EditButtonText);
+                Assert.Equal(first, blockBox.Code);
+
+                // A dismissed list does not stop the next pick from replacing the chosen row.
+                Pick(blockBox, second);
+                Assert.Equal(ObjectModel.ToCode(second, "Giải trí"), blockBox.EditButtonText);
+                Assert.Equal(second, blockBox.Code);
+            }
+        }
     }
 }
